The two stored-space tests, the one on stock moved in and the one on an overbooked item, repeat the same set-up: a one-day pricing period, a dated hire, a member and skis at 50. The period looks significant there although neither test uses it for anything but the stock. Each should state just its booking dates, with the same objects, dates and checks as today.

Both tests open with the same run of statements after Stored(). They make a PricingPeriod from 1 to 1 days, a Hire with PickupDate and ReturnDate, and a hired item from Member and NewStock("Skis", 50, day). Only the dates differ. The period named day is passed to NewStock and to nothing else, and the hire is not given it. A reader still has to work that out in each test before reaching the dates, which are what the availability rules turn on.

I want one helper for a dated hire and one for the whole booking. DatedHire takes the two dates and returns a Hire with just those set. BookSkis creates the period, calls DatedHire, Member and NewStock, and returns the HiredItem. Returning the item suits both callers: the first takes HiredStockItem from it, and the second keeps it as booked so that the second hire can be put on the same stock item. DatedHire has to stand by itself because the second hire in the overbooking test must not get stock of its own; it needs a member who then receives booked.HiredStockItem. Folding everything into BookSkis would leave that hire with its own separate initialiser.

I considered making the period a field shared by the tests, but that is wrong here. Stored() replaces space, so a field built earlier would belong to the old space. Both helpers read space when they are called, and each test still calls Stored() first, so everything lands in the stored space. For the same reason I leave Stored() in the tests and do not hide it in BookSkis; the comment saying it must come first stays true. Other tests that actually price a hire probably need their period by name, so I leave those alone.

With pickup on 10 July 2026 and return on 11 July 2026, the present lines create the period, the hire, the member and the skis, and take the stock item off the result. BookSkis with those two dates creates the same objects in the same order and hands back the same kind of item. For the overbooking case, 10 to 12 August gives the first booking and DatedHire with 11 August twice gives the second hire, with PickupDate and ReturnDate equal as they are now. The price stays 50 and the period stays 1 to 1 days.

The one thing to get wrong is swapping the two DateTime arguments, since the compiler accepts either order. Naming the parameters pickup and returned, and keeping them in the order the initialisers use, keeps that risk small. No new test is needed, because this is set-up only. The existing assertions stay as they are, and they should pin down that the bookings still carry the right dates and share the right stock item.

@@ -68,6 +68,21 @@
         private GroupMember Member(Hire hire)
         {
             return new GroupMember(space) { MemberHire = hire, UseAdultPrice = true, MemberCustomer = new Customer(space) { FirstName = "Jo", LastName = "Smith" } };
+        }
+
+        /// <summary>A hire with only its pickup and return dates set.</summary>
+        private Hire DatedHire(DateTime pickup, DateTime returned)
+        {
+            return new Hire(space) { PickupDate = pickup, ReturnDate = returned };
+        }
+
+        /// <summary>New skis, one owned, booked by a new member on a hire with the given dates.</summary>
+        private HiredItem BookSkis(DateTime pickup, DateTime returned)
+        {
+            // The period is there only because NewStock prices the stock by one. The hire is not
+            // given it, as the tests that book by date do not price the hire.
+            PricingPeriod day = new PricingPeriod(space) { MinimumDays = 1, MaximumDays = 1 };
+            return Hire(Member(DatedHire(pickup, returned)), NewStock("Skis", 50, day));
         }
 
         [Fact]
@@ -163,9 +178,7 @@
             // Stored must come first, because it replaces the space the rest of the test builds
             // in.
             Stored();
-            PricingPeriod day = new PricingPeriod(space) { MinimumDays = 1, MaximumDays = 1 };
-            var hire = new Hire(space) { PickupDate = new DateTime(2026, 7, 10), ReturnDate = new DateTime(2026, 7, 11) };
-            StockItem stock = Hire(Member(hire), NewStock("Skis", 50, day)).HiredStockItem;
+            StockItem stock = BookSkis(new DateTime(2026, 7, 10), new DateTime(2026, 7, 11)).HiredStockItem;
             new StockMovement(space) { Quantity = 1, DateChanged = DateTime.Now, AdjustedStockItem = stock };
             // Two are owned and one is on the hire. A period that overlaps the hire's return day
             // has 1 free, and the following day has both free.
@@ -180,10 +193,8 @@
         public void OverbookedItemIsRefusedAndTakenOffTheHire()
         {
             Stored();
-            PricingPeriod day = new PricingPeriod(space) { MinimumDays = 1, MaximumDays = 1 };
-            var first = new Hire(space) { PickupDate = new DateTime(2026, 8, 10), ReturnDate = new DateTime(2026, 8, 12) };
-            HiredItem booked = Hire(Member(first), NewStock("Skis", 50, day));
-            var second = new Hire(space) { PickupDate = new DateTime(2026, 8, 11), ReturnDate = new DateTime(2026, 8, 11) };
+            HiredItem booked = BookSkis(new DateTime(2026, 8, 10), new DateTime(2026, 8, 12));
+            Hire second = DatedHire(new DateTime(2026, 8, 11), new DateTime(2026, 8, 11));
             GroupMember member = Member(second);
             new HiredItem(space) { ItemMember = member, HiredStockItem = booked.HiredStockItem };
             Save();
